AT030 only lists the names of data objects whose types disagree, so whoever fixes the model has to search every logical node to learn which types clash. The report should also say, for each such name, which types are in conflict.

Today `Iec61850DOAttributesWithSameNameAndIdenticalType` walks the data objects and checks each name once, at its first occurrence. For each name it scans the other data objects and stops at the first one whose `ClassifierID` differs. It then appends only the bare name to `badNames`. The rule knows a conflict exists but throws away what the conflict is. For a data object such as Mod typed ENC in one class and INC in another, the message reads "Data objects with the same name but different types: Mod". The modeller then has to find every Mod in scope by hand.

I want the scan to run to the end instead of stopping early. It should keep one representative attribute per distinct `ClassifierID` seen for that name. A name is bad exactly when it has more than one representative, which is the same test as before: some other data object of that name has a different classifier. So the verdict of the rule does not change, only its detail. From the representatives I build a label like "Mod (ENC/INC)". I use `GetTypeElement` and the plain `type.Name`, as the other type-related messages in this class do. Keeping representatives as attributes and comparing their `ClassifierID` avoids assuming the numeric type of that id and keeps the comparison exact, even when two types share a short name. Deduplicating by type name instead would hide conflicts between homonymous types in different packages.

Edge cases: `GetTypeElement` returns null when the classifier id is not positive or the element is missing. In that case I print "?" so the message never throws. The type order follows first appearance in `CollectDataObjects`, so the first label is the type of the data object where the name first occurs. Separators stay distinct: "," between entries, as before, and "/" between the types of one entry, so the list remains readable. The lead text of the message, the result code and the severity stay as they are, and the rule still returns false only when a conflict exists.

I also update the doc comment so it says the conflicting types are named. A test should pin two data objects named Mod, one typed ENC and one typed INC, and expect "Mod (ENC/INC)". A second test with three occurrences where two share a type should list each type only once.

@@ -631,7 +631,8 @@
         }
 
         /// <summary>
-        /// AT030: data objects of the same name have the same type wherever they are used.
+        /// AT030: data objects of the same name have the same type wherever they are used. Each
+        /// offending name is reported with its conflicting types, e.g. "Mod (ENC/INC)".
         /// </summary>
         public bool Iec61850DOAttributesWithSameNameAndIdenticalType()
         {
@@ -644,13 +645,23 @@
                 // Each name is checked once, at its first data object, against all the others.
                 if (names.Contains(dataObject.Name)) continue;
                 names.Add(dataObject.Name);
+                // One representative per distinct type, in order of first appearance.
+                List<MemAttribute> variants = new List<MemAttribute>();
                 foreach (MemAttribute other in dataObjects)
                 {
-                    if (other.Name == dataObject.Name && other.ClassifierID != dataObject.ClassifierID)
+                    if (other.Name == dataObject.Name && !variants.Exists(v => v.ClassifierID == other.ClassifierID)) variants.Add(other);
+                }
+                if (variants.Count > 1)
+                {
+                    string types = "";
+                    foreach (MemAttribute variant in variants)
                     {
-                        badNames += badNames.Length > 0 ? "," + dataObject.Name : dataObject.Name;
-                        break;
+                        MemElement type = GetTypeElement(variant);
+                        string typeName = type != null ? type.Name : "?";
+                        types += types.Length > 0 ? "/" + typeName : typeName;
                     }
+                    string entry = dataObject.Name + " (" + types + ")";
+                    badNames += badNames.Length > 0 ? "," + entry : entry;
                 }
             }
             if (badNames.Length > 0)
